Saving the PDF template accepts names that end up useless. An empty input, or one made only of characters the filter strips (such as "..."), still overwrites the template and closes the window as a success, but no attachment is added. Spaces around the name survive into the attachment entry. If writing the template fails, the error is not handled and the window can crash. Saving should only succeed with a non-empty, trimmed name, ask again otherwise, and report a failed write while keeping the window open so the user can retry or cancel.

Today SaveDOC_Click asks for a name with ShowInputAsync and returns only when the result is null, which means cancel. Any other string is stored straight into PDFName. It is then run through the character filter, the editor content is saved to PDF_Template.docx, and DialogResult is set to true. The comment above the null check even states that an empty name goes on, is saved, and leaves PDFName empty. That is the documented behaviour, but it is a poor outcome. After the dialog closes, the caller checks that PDFName is not empty, and adds "PDF:" plus the name to the attachment list. An empty PDFName therefore means the user pressed OK, the shared template file was overwritten, and nothing shows up.

The filter makes this more likely than it first looks. It removes everything except ASCII letters, digits, space, the German umlauts and ß, parentheses, square brackets, underscore and hyphen. Input such as "..." or "/:" is reduced to an empty string. The window still reports success, and the user has no idea why the attachment is missing. The filter keeps spaces, so "   " is not removed either. It gets through as three spaces, and the caller's check against "" lets it through, which adds an entry "PDF:   ". Leading or trailing spaces on a real name, such as "  Rechnung [Name] ", likewise end up as a PDF name padded with spaces.

The second weakness is the save itself. richTextBoxAdv.Save is called with no protection. If the folder is missing or the file is locked, the exception leaves an async void handler and is rethrown on the dispatcher, which usually ends the application unless a global handler catches it. Worse, PDFName has already been assigned before the save, so the field and the state on disk can disagree.

I want three things. A name that is empty after filtering and trimming is rejected, and the user is asked again. The saved name carries no surrounding spaces. A failed save is reported in the current language, and the window stays open with PDFName untouched. PDFName should only change once the template has really been written, right before DialogResult becomes true.

For the re-prompt I loop around ShowInputAsync. I pass MetroDialogSettings whose DefaultText is the previous raw input, so a user who typed "..." sees it again and can correct it instead of starting over. The settings keep AnimateShow and AnimateHide true, as the other dialogs in this window do, and leave the button texts at their defaults, so the input dialog looks as it did. The four-argument ShowInputAsync overload is already in use in InsertURL_Click, so nothing new is needed there. On the first round the previous input is null, so DefaultText is the empty string, the same as the prompt today.

The filtered value is computed as rgx.Replace(fileName, string.Empty).Trim(). Trim is enough because the filter leaves no whitespace other than the plain space. If the result is empty, I show an error message with the same MetroDialogSettings shape that LoadDOC_Click uses for its error, in German or English depending on LANG_DE. The text names the allowed characters so the user knows what to type. I then go around the loop again. Cancel still returns at once and leaves PDFName with whatever value it had.

I considered a stricter check, requiring at least one letter or digit, so that a name like "()" or "[]" would be refused too. I leave that out. "()" is a legal file name, and "[]" may be meaningful to the text-field replacement during sending, which I have not checked. The clear defect is the empty or space-only name, so I reject exactly that. I also considered refusing input that contained bad characters instead of silently filtering it. That would change behaviour users rely on, where "Brief: [Name]/2.pdf" becomes "Brief [Name]2pdf", so the filter stays as it is.

The regex now sits above the loop so it is built once per click, not once per attempt. Its comment still describes the kept characters and the example correctly. I add a note that the result is trimmed and asked for again when empty.

For the save, I wrap only the Save call in try/catch. Awaiting inside a catch is already done in LoadDOC_Click, so the language level supports it. On failure I show "Die Vorlage konnte nicht gespeichert werden. " or "The template could not be saved. " followed by ex.Message, then return without touching PDFName or DialogResult. Only after a successful save do I assign this.PDFName = pdfName and set DialogResult. The existing comment about DialogResult closing the window remains true.

Two comments become wrong and need fixing. The file header says saving filters the name into PDFName and then writes the file. It should now say that the user is asked again while nothing usable is left, and that PDFName and DialogResult are set only after the write succeeds. The doc comment on PDFName says it is empty if the user confirmed an empty input. It should say that PDFName may still contain [text fields], but is never empty or padded with spaces once DialogResult is true.

Here is how two inputs change. "..." today leaves PDFName as "", overwrites PDF_Template.docx, sets DialogResult true, and the caller adds no attachment. With the new lines the filter gives "", an error dialog appears, the input dialog returns with "..." prefilled, and nothing is written until a usable name is entered or the user cancels. "  Rechnung [Name] " today becomes a PDFName with two leading spaces and one trailing space, so the caller adds "PDF:  Rechnung [Name] ". With the new lines it becomes "Rechnung [Name]". Callers notice this: an empty confirmation no longer closes the window, names arrive trimmed, and a failed save leaves the window open instead of crashing.

A test should pin down several cases. Cancel on the first prompt leaves PDFName as "" and DialogResult unset. Input of only removed characters or only spaces triggers the error dialog and a new prompt, with no write to the template. Surrounding spaces are trimmed. A save that throws, for example because the folder does not exist, shows the error and leaves PDFName at its old value. A valid name still gives the same filtered result as before, apart from the trimming.

@@ -1,8 +1,9 @@
 /*
  * Edits a document template in a RichTextBoxAdv editor, with ribbon handlers for fonts, colors,
- * highlight, lists, tables and pictures. Saving asks for a PDF name, filters it into PDFName,
- * writes the editor content to PDF_Template.docx in the folder passed to the constructor, and sets
- * DialogResult to true so the caller can read PDFName. Preview writes the same template file,
+ * highlight, lists, tables and pictures. Saving asks for a PDF name and filters it, asking again
+ * while nothing usable is left, writes the editor content to PDF_Template.docx in the folder passed
+ * to the constructor, and only after that write succeeds sets PDFName and sets DialogResult to true
+ * so the caller can read PDFName. Preview writes the same template file,
  * converts it with DocIO and DocToPDFConverter into Vorschau.pdf, and opens that file. LANG_DE is
  * set once in the constructor and chooses German or English for every dialog text. Ribbon_Loaded
  * sets up the highlight buttons, the font lists and the list toggle bindings, so the list buttons
@@ -40,8 +41,9 @@
     {
 
         /// <summary>
-        /// Empty until SaveDOC_Click runs, then holds the filtered name. It can still contain [text
-        /// fields] in brackets, and it is empty if the user confirmed an empty input.
+        /// Empty until SaveDOC_Click has written the template, then holds the filtered and trimmed
+        /// name. It can still contain [text fields] in brackets, but it is never empty or padded
+        /// with spaces once DialogResult is true.
         /// </summary>
         public string PDFName = "";
         /// <summary>
@@ -169,26 +171,81 @@
 
         private async void SaveDOC_Click(object sender, RoutedEventArgs e)
         {
-            // ShowInputAsync returns null when the dialog is cancelled, and the input text
-            // otherwise.
-            string fileName = await DialogManager.ShowInputAsync(this, (LANG_DE ? "Name der PDF Datei? Sie können auch [Textfelder] verwenden." : "Name of the PDF file? You can also use [text fields]."), "Name:");
-            // Only a cancel ends the method here. An empty name goes on, is saved, and leaves
-            // PDFName empty.
-            if(fileName == null)
-            {
-                return;
-            }
-            this.PDFName = fileName;
             // Keeps only ASCII letters, digits, space, ü ö ä ß (case-insensitive), parentheses,
             // square brackets (for the [text fields] that sending replaces), underscore and hyphen.
             // Everything else, including dots and path separators, is removed. Example:
-            // "Brief: [Name]/2.pdf" becomes "Brief [Name]2pdf".
+            // "Brief: [Name]/2.pdf" becomes "Brief [Name]2pdf". Leading and trailing spaces are
+            // trimmed afterwards, and a name that ends up empty is asked for again.
             Regex rgx = new Regex("(?:[^a-z0-9 üöäß()\\[\\]_-])", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-            this.PDFName = rgx.Replace(this.PDFName, string.Empty);
+            string fileName = null;
+            string pdfName;
+            while (true)
+            {
+                // ShowInputAsync returns null when the dialog is cancelled, and the input text
+                // otherwise. After a rejected name, the last input is offered again to correct.
+                var inputSettings = new MetroDialogSettings()
+                {
+                    AnimateShow = true,
+                    AnimateHide = true,
+                    DefaultText = fileName ?? ""
+                };
+                fileName = await DialogManager.ShowInputAsync(this, (LANG_DE ? "Name der PDF Datei? Sie können auch [Textfelder] verwenden." : "Name of the PDF file? You can also use [text fields]."), "Name:", inputSettings);
+                // Only a cancel ends the method here, and PDFName keeps its previous value.
+                if (fileName == null)
+                {
+                    return;
+                }
+                pdfName = rgx.Replace(fileName, string.Empty).Trim();
+                if (pdfName != "")
+                {
+                    break;
+                }
+                // An empty input, or one made only of removed characters and spaces, would give an
+                // attachment without a name, so nothing is saved and the user is asked again.
+                var errorSettings = new MetroDialogSettings()
+                {
+                    AnimateShow = true,
+                    AnimateHide = true,
+                    AffirmativeButtonText = "OK"
+                };
+                if (LANG_DE)
+                {
+                    await DialogManager.ShowMessageAsync(this, "Fehler!", "Der Name enthält keine gültigen Zeichen. Erlaubt sind Buchstaben, Ziffern, Leerzeichen, Klammern, [Textfelder], _ und -.", MessageDialogStyle.Affirmative, errorSettings);
+                }
+                else
+                {
+                    await DialogManager.ShowMessageAsync(this, "Error!", "The name contains no valid characters. Allowed are letters, digits, spaces, parentheses, [text fields], _ and -.", MessageDialogStyle.Affirmative, errorSettings);
+                }
+            }
 
             // Writes over the template file each time. Preview writes the same path, so the two
             // always share one file.
-            this.richTextBoxAdv.Save(this.MyLocalAppData + "\\PDF_Template.docx");
+            try
+            {
+                this.richTextBoxAdv.Save(this.MyLocalAppData + "\\PDF_Template.docx");
+            }
+            catch (Exception ex)
+            {
+                // The window stays open and PDFName unchanged, so the user can try again or
+                // cancel.
+                var errorSettings = new MetroDialogSettings()
+                {
+                    AnimateShow = true,
+                    AnimateHide = true,
+                    AffirmativeButtonText = "OK"
+                };
+                if (LANG_DE)
+                {
+                    await DialogManager.ShowMessageAsync(this, "Fehler!", "Die Vorlage konnte nicht gespeichert werden. " + ex.Message, MessageDialogStyle.Affirmative, errorSettings);
+                }
+                else
+                {
+                    await DialogManager.ShowMessageAsync(this, "Error!", "The template could not be saved. " + ex.Message, MessageDialogStyle.Affirmative, errorSettings);
+                }
+                return;
+            }
+            // PDFName is set only now, so it never names a template that was not written.
+            this.PDFName = pdfName;
             // Setting DialogResult closes a window opened with ShowDialog, and the caller sees
             // true there.
             this.DialogResult = true;
